The starter glass and the strip of controls added to an imported layout each spell out in full how a coin becomes a button: its id, name, caption, denomination, pence fallback and key. The text form of a panel button's input is also written out in three places. If one copy changes and another does not, the same coin or service button comes out differently depending on the kind of layout. Each of these rules should be stated once. This is a tidy-up only: every layout produced must stay as it is today, including ids, keys, positions and visibility.

There are two places here that make a coin button. One adds coins to the starter glass in a loop over `pattern`, the other yields the coins an imported layout lacks. Both build the id from the pence, put "Coin " before the label for the name, use the bare label as the caption, and ask `Mpu4Panel.Denomination` for the coin. If there is no denomination, both store the pence in `CoinPence` instead. That is one rule written twice.

The two copies are not the same throughout, which is why the repetition is easy to miss. The starter coin takes its X from `coinLeft + i * step`, its width from `coinWidth` and a height of 44. The strip coin sits at `left`, is 40 by 20, and sets `HideInViewMode` to true. Those are matters of placement and visibility. What makes the button stand for a given coin does not differ at all.

The denomination is also looked up three times within each copy: for `Coin`, for the null test behind `CoinPence`, and for the key. Those three must agree for the button to make sense, because a button with neither a coin nor a pence value would pay in nothing. Looking the denomination up once and using that one result makes the agreement plain to a reader.

So I want one private helper, `CoinButton`, that takes the pence, the key allocator, the rectangle and whether the button hides in view mode. The comment about a piece with no `CoinDenomination` keeping its pence belongs there too, since today it stands only beside the starter copy although it explains both. I make the visibility argument required, not optional, so that each caller says which kind of button it wants.

The second repetition is smaller but matters more if it drifts. A panel button's `Input` is turned into text with the invariant culture when the starter buttons are made, when the strip checks whether an imported button already drives that input, and when the strip writes its own button. The check only works if its text matches the form the buttons store. A short `InputName` helper gives all three the same source.

I considered going further and sharing the whole panel button as well. The two versions differ in substance, though: the starter builds its key directly with `new KeyChord(button.Key)` and sets a `LitColour`, while the strip goes through `Claim(service.Key)`, which may give no key, and hides the button. A helper covering both would need several arguments just to describe the differences, and would read worse than the two initialisers. Sharing only the input text removes the part that really has to match.

Take a 20 pence piece as an example. Under the present lines the starter glass gives it the id `coin20`, the name "Coin " followed by its label, and either a `Coin` value or a `CoinPence` of 20, depending on whether a denomination exists. Under the new lines `CoinButton(20, ...)` gives the same. In the strip, with `left` at 100, the button lands at X 100, 40 wide and 20 high, and the next one starts at 144, both before and after. For a service button with input 7, the check looks for "7" and the button stores "7", as now.

Key handling needs the most care, because the allocator is probably stateful and hands out keys as it is asked. Each copy calls `keyFor` exactly once per coin, in pattern order, and the helper has to do the same. It does: one call per button, with the denomination already looked up. In the strip the coin is still built only after the test that skips coins already on the glass, so a skipped coin uses up no key.

The one thing that becomes explicit is visibility on the starter coins. They do not mention `HideInViewMode` today, and they will now set it to false. That is probably the property's default, so nothing should change in a saved layout, but it is worth checking against the element type. The public surface stays put: both helpers are private. The program registers this class under "mpu4plasma" through its parameterless constructor, and that is unaffected.

A test should compare the coin buttons from both routes for the same coin mech: same ids, names, captions and coin or pence values, with only the rectangle, the visibility and possibly the key differing. It should include a piece with no denomination, to pin `CoinPence` set and `Coin` null. A second test should give the strip an imported button whose input matches a service button and expect that service button to be left out. Checking that starter coins still show in view mode settles the default I am assuming.

@@ -291,22 +291,7 @@
         double coinLeft = Width - 20 - (pattern.Count * step);
         for (int i = 0; i < pattern.Count; i++)
         {
-            // The pattern holds pence; a piece with no CoinDenomination keeps
-            // its pence instead.
-            int pence = pattern[i].Pence;
-            elements.Add(new ButtonElement
-            {
-                Id = $"coin{pence}",
-                Name = "Coin " + Mpu4Panel.CoinLabel(pence),
-                Caption = Mpu4Panel.CoinLabel(pence),
-                Coin = Mpu4Panel.Denomination(pence),
-                CoinPence = Mpu4Panel.Denomination(pence) is null ? pence : null,
-                Key = keyFor(Mpu4Panel.Denomination(pence)),
-                X = coinLeft + i * step,
-                Y = buttonsY,
-                Width = coinWidth,
-                Height = 44,
-            });
+            elements.Add(CoinButton(pattern[i].Pence, keyFor, coinLeft + i * step, buttonsY, coinWidth, 44, hideInViewMode: false));
         }
 
         return elements;
@@ -340,7 +325,7 @@
                 Caption = button.Caption,
                 Button = button.Button,
                 Toggle = button.Latched,
-                Input = button.Input.ToString(CultureInfo.InvariantCulture),
+                Input = InputName(button),
                 Key = new KeyChord(button.Key),
                 LitColour = colour,
                 X = x,
@@ -352,6 +337,33 @@
         }
     }
 
+    /// <summary>A panel button's input in the text form a layout button holds.</summary>
+    private static string InputName(Mpu4PanelButton button) => button.Input.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The button for one coin, on the starter glass or beside an imported layout. Asks keyFor for a key once.</summary>
+    private static ButtonElement CoinButton(int pence, Func<CoinDenomination?, KeyChord?> keyFor,
+        double x, double y, double width, double height, bool hideInViewMode)
+    {
+        // The pattern holds pence; a piece with no CoinDenomination keeps
+        // its pence instead.
+        var denomination = Mpu4Panel.Denomination(pence);
+        var label = Mpu4Panel.CoinLabel(pence);
+        return new ButtonElement
+        {
+            Id = $"coin{pence}",
+            Name = "Coin " + label,
+            Caption = label,
+            Coin = denomination,
+            CoinPence = denomination is null ? pence : null,
+            Key = keyFor(denomination),
+            HideInViewMode = hideInViewMode,
+            X = x,
+            Y = y,
+            Width = width,
+            Height = height,
+        };
+    }
+
     // ---- A set's own layout --------------------------------------------------
 
     /// <summary>Imports a set's layout the way a folder or an archive does; a reason to keep the glass is what is returned otherwise.</summary>
@@ -429,7 +441,7 @@
         foreach (var service in Mpu4Panel.ServiceButtons)
         {
             // A service button is skipped when an imported button already drives its input.
-            if (inputs.Contains(service.Input.ToString(CultureInfo.InvariantCulture)))
+            if (inputs.Contains(InputName(service)))
             {
                 continue;
             }
@@ -441,7 +453,7 @@
                 Caption = service.Caption,
                 Button = service.Button,
                 Toggle = service.Latched,
-                Input = service.Input.ToString(CultureInfo.InvariantCulture),
+                Input = InputName(service),
                 Key = Claim(service.Key),
                 HideInViewMode = true,
                 X = left,
@@ -465,20 +477,7 @@
                 continue;
             }
 
-            yield return new ButtonElement
-            {
-                Id = $"coin{pence}",
-                Name = "Coin " + Mpu4Panel.CoinLabel(pence),
-                Caption = Mpu4Panel.CoinLabel(pence),
-                Coin = Mpu4Panel.Denomination(pence),
-                CoinPence = Mpu4Panel.Denomination(pence) is null ? pence : null,
-                Key = keyFor(Mpu4Panel.Denomination(pence)),
-                HideInViewMode = true,
-                X = left,
-                Y = y,
-                Width = 40,
-                Height = 20,
-            };
+            yield return CoinButton(pence, keyFor, left, y, 40, 20, hideInViewMode: true);
             left += 44;
         }
     }
